Integer maximums can only be given in decimal. A device description that writes the limit of a byte or word parameter as "0xFF" or "0x7FFF" makes the typed conversion throw FormatException, although that is how register-sized limits are often written. The maximum should be accepted in hexadecimal with a leading 0x, in either case, for every signed and unsigned integer type, with a minus sign in front for negative limits. A hexadecimal limit too large for its type must be refused as an overflow, never wrapped to a negative number. Decimal texts and non-integer types keep behaving as they do now.

The typed conversion picks a case by CLR type name and hands the raw string to the matching Convert method together with the invariant culture. For the eight integer types that means calls such as Convert.ToInt16, Convert.ToByte and Convert.ToUInt64 with a format provider. Those overloads read an optional sign and decimal digits, with white space allowed around them, and nothing else. There is no place where the notation of the number is considered before the conversion runs.

So a maximum of "0xFF" for a parameter that reaches the System.Byte case fails on the letter x with FormatException, although 255 is a perfectly good byte. The comment ahead of the switch says conversion errors are not caught there, so the exception leaves the method and VariantValue is never assigned. The same happens for "0x7FFF" on System.Int16. The text is not malformed in any sense a device author would recognise; the code simply has no notion of that notation.

The obvious candidate is the Convert overload that takes a base, for instance Convert.ToInt16 with 16. I reject it because it reads the digits as a bit pattern. With it "0xFFFF" on System.Int16 becomes -1 without any complaint. For a maximum that is about the worst possible outcome: a limit that was meant to be generous turns into one that shuts out zero and every positive value. That overload also refuses a minus sign in base 16, so a negative limit could only be written as a complement.

Parsing straight into each target type with a hexadecimal number style has the same wrapping problem for the signed types, and it would need a separate branch in all eight cases. I would rather have the notation dealt with once and leave the range check to the code that already does it. The existing Convert calls already throw OverflowException for a decimal number that does not fit, which is exactly the behaviour I want for hexadecimal ones.

That leads to a small private step, ToDecimalText, which takes the string and returns it in decimal notation if it carries the 0x prefix, and otherwise returns the very string it was given. Each integer case wraps strValue in that call and is otherwise unchanged: same Convert method, same invariant culture, same EHVariantValue construction from the typed result. The stored maximum therefore still has the parameter's own type, which is what the typed overload exists for.

Taking "0xFF" through System.Byte: today Convert.ToByte receives "0xFF" and throws FormatException. With the new step the prefix is recognised, the digits "FF" parse to 255, the helper returns "255", and Convert.ToByte gives the byte 255. Taking "0x1FF" through the same case: today it is again a FormatException, while afterwards the helper returns "511" and Convert.ToByte throws OverflowException. That change of exception is deliberate, because the number is now readable and merely too big.

For "0xFFFF" on System.Int16 the helper yields "65535", and Convert.ToInt16 refuses it as out of range rather than storing -1. On System.UInt16 the same text is accepted as 65535. The digits are always a magnitude, so the meaning of the text does not depend on the type that happens to receive it. I state this rule in the remarks of the helper, because someone used to register dumps may expect the complement reading.

Negative maximums are legitimate for signed parameters, so the sign has to go somewhere. I accept it before the prefix: "-0x80" becomes "-128", which fits System.SByte exactly. On an unsigned type "-0x1" becomes "-1" and overflows, as the decimal spelling does. A leading plus in front of the prefix is not recognised, so "+0x10" is passed on untouched and still ends in FormatException. I see no reason to widen the notation that far.

The magnitude is parsed as UInt64, since that is the widest of the integer types in the switch. "0xFFFFFFFFFFFFFFFF" therefore works on System.UInt64, and "-0x8000000000000000" reaches the lowest System.Int64. Anything with a magnitude above 64 bits throws OverflowException inside the helper, which matches what the caller would get from the conversion itself. A bare "0x" leaves no digits to parse and throws FormatException, as does "0xZZ", so malformed text is still reported as malformed.

White space needs a moment of thought. The decimal conversions tolerate it around the number, so " 255 " is fine today, and it would be odd if " 0xFF " were not. The helper trims a working copy before it looks for the sign and the prefix. When there is no prefix it returns the original string and not the trimmed copy, so the decimal path sees precisely the characters it sees now.

Null matters as well, because the comment at the switch records that a null string converts to zero in the numeric cases. Trimming a null would turn that into a NullReferenceException, which would be a new failure for an input that currently passes. The helper therefore hands null straight back and the Convert calls go on producing zero. This is not a new guard on the method; it only keeps the extra step from disturbing an existing result.

I leave the fractional types alone. System.Single, System.Double and System.Decimal sit right beside the integer cases, but a hexadecimal fraction has no settled notation, and reading 0x there would invite questions about bit patterns that this attribute has no business answering. The System.SByte case casts dataObject a second time, which is harmless, so I keep that cast and only wrap its text like the others.

The comments need care, since the header says that the min-value attribute follows the same steps for "_Min". With this change that is no longer the whole truth, so the header now names the hexadecimal notation as particular to this attribute. The asymmetry is real: a description that gives both limits in hexadecimal probably still fails on the minimum, and whether that attribute should follow has to be checked separately. The typed overload also gains a summary of the notations it accepts, because that is where someone writing a description format would look.

A test should pin the accepted values with their types: "0xFF" as the byte 255, "0X7fff" as the Int16 32767, "-0x80" as the SByte -128, and the full 64-bit magnitude on UInt64. It should pin "0xFFFF" on Int16 as OverflowException, since that is the case a later simplification to the base-16 overload would silently break. Beside those I want "255", " 255 " and null on System.Byte giving 255, 255 and zero, and "0x10" on System.Double still giving FormatException.

@@ -2,9 +2,10 @@
  * Attribute that sets the "_Max" value of an EHVariantDataObject. The two-argument
  * ApplyToDataObject wraps the raw string in an EHVariantValue. The three-argument one first trims
  * the type name in strSystemType, converts the string to the CLR type that name denotes, and wraps
- * the typed value, so the stored maximum keeps the parameter's own type. Both report a target that
- * is not an EHVariantDataObject through DbC.Fail. The min-value attribute follows the same steps
- * for "_Min".
+ * the typed value, so the stored maximum keeps the parameter's own type. For the integer types the
+ * string may be written in decimal or, with a leading "0x", in hexadecimal notation. Both report a
+ * target that is not an EHVariantDataObject through DbC.Fail. The hexadecimal notation is particular
+ * to this attribute; apart from it, the min-value attribute follows the same steps for "_Min".
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
                           dataObject.BaseName.ToString() );
 		}
 
+        /// <summary>
+        /// Converts the text to the type named by strSystemType and stores the typed value.
+        /// </summary>
+        /// <remarks>
+        /// The signed and unsigned integer types take decimal text such as "255" as well as
+        /// hexadecimal text such as "0xFF" or "-0x80". All other types read the text as it stands,
+        /// so "0xFF" stays the text "0xFF" for System.String and is malformed for System.Double.
+        /// </remarks>
         public override void ApplyToDataObject( IBasicDataObjectBase dataObject, 
                                                 String strValue, 
                                                 String strSystemType )
@@ -78,6 +87,10 @@
                 // caught here: malformed text throws FormatException and out-of-range numbers
                 // throw OverflowException, e.g. "300" for System.Byte. A null string converts to
                 // zero or false in the numeric and boolean cases.
+                // The integer cases pass the text through ToDecimalText first, so "0xFF" gives 255
+                // for System.Byte, and "0x1FF" throws OverflowException just as "511" does. The
+                // fractional cases System.Single, System.Double and System.Decimal do not read
+                // hexadecimal text.
                 switch( strSystemType )
                 {
                     // Strings skip Convert and are stored exactly as given.
@@ -92,33 +105,33 @@
                         eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToSingle( strValue, CultureInfo.InvariantCulture ) );
                         break;
                     case "System.Int16":
-                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToInt16( strValue, CultureInfo.InvariantCulture ) );
+                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToInt16( ToDecimalText( strValue ), CultureInfo.InvariantCulture ) );
                         break;
                     case "System.Int32":
-                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToInt32( strValue, CultureInfo.InvariantCulture ) );
+                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToInt32( ToDecimalText( strValue ), CultureInfo.InvariantCulture ) );
                         break;
                     case "System.Int64":
-                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToInt64( strValue, CultureInfo.InvariantCulture ) );
+                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToInt64( ToDecimalText( strValue ), CultureInfo.InvariantCulture ) );
                         break;
                     case "System.Byte":
-                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToByte( strValue, CultureInfo.InvariantCulture ) );
+                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToByte( ToDecimalText( strValue ), CultureInfo.InvariantCulture ) );
                         break;
                     // Casts dataObject again; in this branch it yields the same non-null object as
                     // eeHVariantDataObject.
                     case "System.SByte":
-                        ( dataObject as EHVariantDataObject ).VariantValue = new EHVariantValue( Convert.ToSByte( strValue, CultureInfo.InvariantCulture ) );
+                        ( dataObject as EHVariantDataObject ).VariantValue = new EHVariantValue( Convert.ToSByte( ToDecimalText( strValue ), CultureInfo.InvariantCulture ) );
                         break;
                     case "System.Double":
                         eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToDouble( strValue, CultureInfo.InvariantCulture ) );
                         break;
                     case "System.UInt16":
-                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToUInt16( strValue, CultureInfo.InvariantCulture ) );
+                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToUInt16( ToDecimalText( strValue ), CultureInfo.InvariantCulture ) );
                         break;
                     case "System.UInt32":
-                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToUInt32( strValue, CultureInfo.InvariantCulture ) );
+                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToUInt32( ToDecimalText( strValue ), CultureInfo.InvariantCulture ) );
                         break;
                     case "System.UInt64":
-                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToUInt64( strValue, CultureInfo.InvariantCulture ) );
+                        eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToUInt64( ToDecimalText( strValue ), CultureInfo.InvariantCulture ) );
                         break;
                     case "System.Decimal":
                         eeHVariantDataObject.VariantValue = new EHVariantValue( Convert.ToDecimal( strValue, CultureInfo.InvariantCulture ) );
@@ -140,5 +153,46 @@
 						  "Cannot set the Value via attribute EHXMLMaxValueAttribute of variable " + 
 						  dataObject.BaseName.ToString() );
         }
+
+        /// <summary>
+        /// Marks the text of an integer maximum as hexadecimal; "0X" counts as well.
+        /// </summary>
+        private const String strHexPrefix = "0x";
+
+        /// <summary>
+        /// Rewrites the text of an integer maximum in decimal notation if it is hexadecimal, and
+        /// returns any other text, null included, exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// The digits are a magnitude and never a two's complement bit pattern: "0xFFFF" becomes
+        /// "65535", which is out of range for System.Int16, and not -1, a maximum that would shut
+        /// out every positive value. A negative maximum carries its sign before the prefix:
+        /// "-0x80" becomes "-128".
+        /// </remarks>
+        private static String ToDecimalText( String strValue )
+        {
+            // The integer conversions turn null into zero, so it is handed on to them.
+            if( strValue == null )
+                return strValue;
+
+            // White space around decimal digits is accepted by the conversions, hence here too.
+            String strDigits = strValue.Trim();
+
+            bool bNegative = strDigits.StartsWith( "-", StringComparison.Ordinal );
+            if( bNegative )
+                strDigits = strDigits.Substring( 1 );
+
+            if( !strDigits.StartsWith( strHexPrefix, StringComparison.OrdinalIgnoreCase ) )
+                return strValue;
+
+            // UInt64 holds the magnitude of every supported integer type. Missing or wrong digits
+            // throw FormatException, more than 64 bits throw OverflowException.
+            UInt64 nMagnitude = UInt64.Parse( strDigits.Substring( strHexPrefix.Length ),
+                                              NumberStyles.AllowHexSpecifier,
+                                              CultureInfo.InvariantCulture );
+            String strDecimal = nMagnitude.ToString( CultureInfo.InvariantCulture );
+
+            return bNegative ? "-" + strDecimal : strDecimal;
+        }
 	}
 }
